When a point is parsed with no value for POINT_Z, its z is set to 0, and from then on it looks exactly like a point that really lies at height 0. Code that checks elevations or wants to complete them from other data cannot tell which points need attention. A point should be able to say whether its height is known, and copies should give the same answer. It should also be possible to set a height explicitly, including a genuine 0, and to supply one only where it is missing. A missing height must still read as 0 in z.

ParseFieldDone handles the end of POINT_Z by comparing z with sDOUBLE_NULL and overwriting it with 0 on a match. That keeps the sentinel out of later arithmetic, which is sensible, but it also destroys the only evidence that the source had no height. After that statement, nothing in the point separates a defaulted 0 from a measured one.

The simplest alternative would be to leave sDOUBLE_NULL in z and let callers test for it. That would break the promise in the existing comment that a missing height reads as 0, and every piece of code that draws or computes with z would suddenly have to know about the sentinel. I therefore keep z as it is and record the lost fact beside it, in a private flag called m_heightDefaulted, exposed through a read-only HasHeight property.

The difficulty is that z is a public field, and callers do write to it directly: WCNode assigns point.z, and the binding class in the point cloud application writes wcpoint.z from its Z setter. A flag alone would go stale as soon as someone typed in a real height. Turning z into a property would let me intercept those writes, but it would change a public field that other assemblies are compiled against, and any code passing it by ref would stop compiling. Instead HasHeight returns true when the flag is clear or when z is not 0, so a direct assignment of any nonzero height is recognised without the caller doing anything.

One case remains ambiguous: a direct assignment of exactly 0 to a point whose height was defaulted. The field holds the same value before and after, so HasHeight stays false. For the same reason, a direct 5 followed by a direct 0 goes back to reporting a missing height. SetHeight covers this, because it clears the flag for any real value, 0 included. I state the limitation in the comment on HasHeight so that a caller who needs a confirmed 0 knows which route to take.

SetHeight also accepts sDOUBLE_NULL and treats it as no height, setting the flag and storing 0. This lets ParseFieldDone simply pass the parsed z to SetHeight when the field is POINT_Z, so the sentinel rule lives in one place. It also means that the flag is recomputed each time POINT_Z finishes: if the same object is parsed again and this time has a height, the earlier mark does not survive. Other field names still do nothing there.

FillMissingHeight is for completing points from another source, such as a terrain model or neighbouring points. It leaves a known height alone and returns false; otherwise it calls SetHeight and returns HasHeight. Returning HasHeight rather than a plain true matters when the other source has no value either and hands over sDOUBLE_NULL, since the point is then still without a height and the caller should be told so. Neither method calls UpdateRenderPosition. Assigning z does not refresh the render position today, and callers such as WCNode set the coordinates first and then call it themselves, so the new methods follow the same convention and the comment on SetHeight says so.

Copy has to carry the flag too. The copying constructor goes through Copy, and the binding class builds its point that way, so without this a copied point with a defaulted height would claim that its 0 is real. The comment on Copy lists what is copied, so it needs to mention this as well.

Take a point whose z is sDOUBLE_NULL when ParseFieldDone("POINT_Z") runs. At present z becomes 0 and that is all anyone can learn. With the change z is still 0, but HasHeight is false; FillMissingHeight(12.5) then returns true, z is 12.5 and HasHeight is true. A point parsed with a height of 0 ends with z at 0 in both versions, but now HasHeight is true and FillMissingHeight(12.5) returns false, leaving z at 0.

Tests should pin down those two examples, a copy of a point with a missing height, a direct nonzero write to z, SetHeight(0) on a defaulted point, and FillMissingHeight given sDOUBLE_NULL. A freshly constructed point reports a known height, because the flag starts false. That suits points built in code, but it also means that a record for which ParseFieldDone is never called with POINT_Z is not marked as missing; whether the parser makes that call for absent columns still has to be checked.

@@ -21,12 +21,26 @@
 
         public bool generatedLocal = false;
 
+        // True when z was set to 0 only because no height was given.
+        private bool m_heightDefaulted = false;
+
+        /// <summary>
+        /// False when no height was given and z still holds the 0 that stands in for it. A nonzero z
+        /// assigned directly counts as a height. A direct assignment of 0 cannot be told apart from
+        /// the default, so use SetHeight to confirm a height of 0.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return !m_heightDefaulted || z != 0; }
+        }
+
         public WCPoint() { }
         public WCPoint(WCPoint other) { Copy(other); }
 
         /// <summary>
-        /// Copies the id, XML tag, coordinates and local flag, and returns this. A point built with
-        /// new WCPoint(other) therefore carries the same id as its source.
+        /// Copies the id, XML tag, coordinates, local flag and whether the height is known, and
+        /// returns this. A point built with new WCPoint(other) therefore carries the same id as its
+        /// source.
         /// </summary>
         public WCPoint Copy(WCPoint other)
         {
@@ -36,11 +50,35 @@
             this.y            = other.y;
             this.z            = other.z;
             this.generatedLocal = other.generatedLocal;
+            this.m_heightDefaulted = other.m_heightDefaulted;
             return this;
         }
 
         public virtual void UpdateRenderPosition() { }
         public virtual void CopyRenderPosition() { }
+
+        /// <summary>
+        /// Stores a height and marks it as known, so that 0 counts as a real height. Passing the
+        /// sDOUBLE_NULL sentinel means no height: z becomes 0 and HasHeight returns false.
+        /// As with a direct assignment to z, the caller updates the render position.
+        /// </summary>
+        public void SetHeight(double height)
+        {
+            m_heightDefaulted = (height == sDOUBLE_NULL);
+            z = m_heightDefaulted ? 0 : height;
+        }
+
+        /// <summary>
+        /// Stores the height only when the point has none, and leaves a known height untouched.
+        /// Returns true when the point received a height from this call.
+        /// </summary>
+        public bool FillMissingHeight(double height)
+        {
+            if (HasHeight)
+                return false;
+            SetHeight(height);
+            return HasHeight;
+        }
 
         /// <summary>
         /// Both accessors throw, so points cannot be read or set by field name.
@@ -53,10 +91,10 @@
 
         public override void ParseFieldDone(string fieldName)
         {
-            // When parsing left z at the sDOUBLE_NULL sentinel, z becomes 0 so a missing height
-            // reads as 0.
-            if (fieldName == "POINT_Z" && z == sDOUBLE_NULL)
-                z = 0;
+            // When parsing left z at the sDOUBLE_NULL sentinel, SetHeight turns it into 0 so a
+            // missing height reads as 0, and HasHeight reports that it was missing.
+            if (fieldName == "POINT_Z")
+                SetHeight(z);
         }
 
         public override string ToString()
